Combining children loses geometry when a child uses more than one material. Only the first part of such a mesh, under the renderer's first material, reaches the combined result. The original renderer is then hidden, so every other part disappears from the scene. After combining, an object with several materials should look as it did before, with each part merged under the material it was drawn with. A child whose first material is unassigned should no longer stop the whole combine: unassigned parts are left out, and a child with no material at all stays as it is.

The second pass builds exactly one CombineInstance per mesh filter. It sets the mesh and the transform but never says which submesh it means, so the index stays at its default of 0. It then files that instance under the renderer's sharedMaterial, which is only the first entry of its material list. Right after that the renderer is disabled. For a mesh with a single submesh and a single material this is complete. For anything richer, submesh 1 and up are never handed to any list, and the object that used to draw them is switched off.

The oddity is that the first pass already knows better. According to the header it collects every non-null shared material as a key, so the secondary materials do have lists and get a child each. Those lists simply stay empty unless some other mesh happens to use the material first. The data structure is right, then, and the gap is entirely in how the second pass fills it.

Take a mesh with three submeshes and materials A, B and C. Today A's list receives one instance with submesh index 0, B and C receive nothing, and the renderer is hidden, so two thirds of the parts are gone. With the new code the slots are walked in order: A gets index 0, B gets index 1 and C gets index 2, all sharing one transform. The ordinary case of one submesh and one material still yields a single instance with index 0, exactly as before.

I walk material slots, not submeshes, because the slot list decides what Unity draws. If a renderer has fewer materials than submeshes, the surplus submeshes are not drawn, and a loop over submeshes would need an invented material for them. If it has more materials than submeshes, the extra ones draw the last submesh again, which people use for overlays. Clamping the index with Mathf.Min covers that: one submesh with materials A and B gives index 0 for both, where today B gets nothing. If the same material sits in two slots, both submeshes land in the same list, which is what we want.

Unassigned slots need a decision. At present a null first material is used directly as a dictionary key, which throws and ends Start before any combined child is created. The keys hold only non-null materials, so skipping null slots is the consistent choice. If a renderer has no assigned material at all, nothing has been taken over from it, and hiding it would make it vanish silently. The helper therefore reports whether it added anything, and the renderer is disabled only in that case. A renderer with some slots filled is still hidden, and its unassigned parts are left out, as the task accepts.

I put the slot loop in a small static method so the pass over mesh filters stays short and the pairing rule has one place to be explained. The transform is the same for every part of a mesh, so it is computed once per filter and passed in. The final CombineMeshes call keeps both true flags: each instance now names one submesh, and merging them into a single submesh per material is still the goal. Its comment and the header need rewording, since both should now speak of submeshes.

A test should pin down the three-material case by checking which index lands under which material, plus the surplus-slot case, a null slot between two assigned ones, and a renderer with only null slots staying enabled. The project has a test that adds this component to an object named rocks, and that usage is unaffected. The project also carries UnityEngine stubs, so it still has to be checked that they offer subMeshIndex, subMeshCount and Mathf.Min; all three are ordinary Unity members.

@@ -1,9 +1,9 @@
 /*
  * Merges the meshes of this object's children into one combined mesh per material, so each
  * material draws as a single child object. A first pass collects every non-null shared material as
- * a dictionary key; a second pass adds each mesh filter's mesh to the list for its renderer's
- * material and hides that renderer; a last pass creates one child per material and builds its mesh
- * from that list.
+ * a dictionary key; a second pass walks the material slots of each mesh filter's renderer, adds
+ * the matching submesh to the list for each slot's material and hides the renderer if any slot had
+ * one; a last pass creates one child per material and builds its mesh from that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,27 @@
 [AddComponentMenu("Mesh/Combine Children")]
 public class CombineMeshes : MonoBehaviour {
 
+
+    // Adds one combine instance per assigned material slot, under that slot's material. Slots pair
+    // with submeshes by index, as when Unity draws the renderer: slots past the last submesh draw
+    // that submesh again, and submeshes past the last slot are not drawn.
+    // Returns false if no slot has a material, so nothing was added.
+    static bool AddSubMeshes(Mesh mesh, Matrix4x4 toLocal, Material[] materials,
+        Dictionary<Material, List<CombineInstance>> combineInstanceArrays)
+    {
+        bool added = false;
+        for (int slot = 0; slot < materials.Length; slot++)
+        {
+            if (materials[slot] == null) continue;
+            CombineInstance ci = new CombineInstance();
+            ci.mesh = mesh;
+            ci.subMeshIndex = Mathf.Min(slot, mesh.subMeshCount - 1);
+            ci.transform = toLocal;
+            combineInstanceArrays[materials[slot]].Add(ci);
+            added = true;
+        }
+        return added;
+    }
 
     void Start()
     {
@@ -32,15 +53,14 @@
         foreach (MeshFilter meshFilter in meshFilters)
         {
             if (meshFilter.sharedMesh == null) continue;
-            CombineInstance ci = new CombineInstance();
-            ci.mesh = meshFilter.sharedMesh;
             // Child-to-world followed by world-to-this-object puts the combined vertices in this
             // object's local space, which matches the new child placed at zero position, identity
             // rotation and unit scale.
-            ci.transform = myTransform * meshFilter.transform.localToWorldMatrix;
-            combineInstanceArrays[meshFilter.GetComponent<Renderer>().sharedMaterial].Add(ci);
+            Matrix4x4 toLocal = myTransform * meshFilter.transform.localToWorldMatrix;
+            Renderer childRenderer = meshFilter.GetComponent<Renderer>();
 
-            meshFilter.GetComponent<Renderer>().enabled = false;
+            if (AddSubMeshes(meshFilter.sharedMesh, toLocal, childRenderer.sharedMaterials, combineInstanceArrays))
+                childRenderer.enabled = false;
         }
 
         foreach (Material material in combineInstanceArrays.Keys)
@@ -54,8 +74,8 @@
             go.AddComponent<MeshRenderer>();
             go.GetComponent<Renderer>().material = material;
             MeshFilter filter =go.GetComponent<MeshFilter>();
-            // The two true flags merge all instances into a single submesh and apply each
-            // instance's transform.
+            // Each instance is one submesh of a child's mesh. The two true flags merge them all
+            // into a single submesh and apply each instance's transform.
             filter.mesh.CombineMeshes(combineInstanceArrays[material].ToArray(), true, true);
         }
     }
